While the main window is minimized, its short title shows the player count, map and time left, but the time is stale. It is only set when a server update arrives, and even then it repeats the value from the previous countdown tick, not the time just read. The minimized title should show the freshly read time and then count down every second, like the time-left label.

Today the completion handler of the player-update worker sets the minimized title to "QWPA " plus the grid row count, mapCurrent and timeleftText. The comment beside it admits the problem: timeleftText holds whatever showTimeleft produced on its last tick, not the time just decoded from the buffer. showTimeleft does run every second and refreshes labelMapTimeleft, ircFrm.timeleft and timeleftText, but it never touches this.Text. So between player updates the minimized title is frozen, and at each update it shows a value that is up to one tick old. For someone who keeps the window minimized in the taskbar, the countdown there is the whole point of the short title.

The cause is that the title needs the map name, and the handler keeps that name in the local mapCurrent and copies it to ircFrm.map and labelMapCurrent. showTimeleft does not rebuild the title. I will keep the map from the last update in a small field, minimizedTitleMap, and move the title text into one helper, setMinimizedTitle, which both places call. I also pull the m:ss formatting out of showTimeleft into a static FormatTimeleft. That way the handler can format the freshly read timeleft the same way the tick does, rather than reusing timeleftText. I considered having the handler simply overwrite timeleftText with the new value. I rejected that because timeleftText is shared state that other code may read, and the tick remains its only writer.

For an example, take a buffer whose four time bytes decode to 125300 ms. Under the present lines, the minimized title gets timeleftText from the previous tick, whatever that was, and keeps it until the next update. Under the new lines, the handler shows "2:05" at once (125 s). About 301 ms later the first tick brings timeleft to 124300, and the title reads "2:04", matching the label. With an exact value such as 10000, the title shows "0:10" and the tick moves it to "0:09" 1 ms later.

For edge cases, showTimeleft only rewrites the title while WindowState is Minimized and once minimizedTitleMap is non-empty, so nothing changes before the first successful update. The handler clamps with Math.Max before formatting, so a decoded value of -1000 shows "0:00" instead of a negative time, which matches the clamp in showTimeleft. When the window is not minimized, the full "QuakeWars Power Admin - …" title set earlier in the handler stays untouched. The label, the IRC time and timeleftText keep their exact texts, because FormatTimeleft reproduces the old zero-padded m:ss. Two comments change to match: the one above the minimized title, and the one in showTimeleft that says the title uses timeleftText.

A test should minimize the form and feed an update with a known time, then check that the title ends in that time. It should then call showTimeleft and check that the title drops by one second and still has the same row count and map. A second test should confirm that showTimeleft leaves the title alone while the window is normal.

@@ -317,11 +317,12 @@
                 // "(B)" becomes "Round 2".
                 ircFrm.rules = gameRules.Replace("(A)", "Round 1").Replace("(B)", "Round 2");
 
-                // While minimized, the title is shortened to the row count, map and timeleftText.
-                // timeleftText holds the value set by the last showTimeleft call, not the time
-                // just read.
+                // While minimized, the title is shortened to the row count, map and the time
+                // just read. The map is kept so showTimeleft can count the title down between
+                // updates.
+                minimizedTitleMap = mapCurrent;
                 if (this.WindowState == FormWindowState.Minimized)
-                    this.Text = "QWPA " + dataGridViewPlayer.Rows.Count + " " + mapCurrent + " " + timeleftText;
+                    setMinimizedTitle(FormatTimeleft(Math.Max(timeleft, 0)));
 
                 // The IRC player count is the number of grid rows, which comes from the player
                 // view update above.
@@ -654,21 +655,43 @@
             if (timeleft < 0)
                 timeleft = 0;
 
-            // Milliseconds are turned into m:ss. For example, 125300 - 1000 = 124300, which gives
-            // 124 s, shown as "2:04", with the seconds zero-padded.
-            int timeLeftNow = timeleft / 1000;
-            int timeleftmin = timeLeftNow / 60;
-            int timeleftsec = timeLeftNow % 60;
+            // The same text goes to the label, the IRC form and timeleftText. For example,
+            // 125300 - 1000 = 124300, which is shown as "2:04".
+            string timeleftNow = FormatTimeleft(timeleft);
+            labelMapTimeleft.Text = "Timeleft      " + timeleftNow;
+            ircFrm.timeleft = timeleftNow;
+            timeleftText = timeleftNow;
+
+            // While minimized, the title counts down every second with the label instead of
+            // keeping the time from the last player update. Nothing happens before a map is known.
+            if (this.WindowState == FormWindowState.Minimized && minimizedTitleMap.Length > 0)
+                setMinimizedTitle(timeleftNow);
+        }
+
+        /// <summary>
+        /// Sets the short title shown while minimized: row count, map and time left
+        /// </summary>
+        private void setMinimizedTitle(string timeleftNow)
+        {
+            this.Text = "QWPA " + dataGridViewPlayer.Rows.Count + " " + minimizedTitleMap + " " + timeleftNow;
+        }
+
+        /// <summary>
+        /// Turns milliseconds into m:ss with the seconds zero-padded, e.g. 124300 gives "2:04"
+        /// </summary>
+        private static string FormatTimeleft(int milliseconds)
+        {
+            int seconds = milliseconds / 1000;
+            int timeleftmin = seconds / 60;
+            int timeleftsec = seconds % 60;
             string timeleftsecString = timeleftsec.ToString();
             if (timeleftsec < 10)
                 timeleftsecString = "0" + timeleftsecString;
-
-            // The same text goes to the label, the IRC form and timeleftText, which the minimized
-            // title uses.
-            labelMapTimeleft.Text = "Timeleft      " + timeleftmin + ":" + timeleftsecString;
-            ircFrm.timeleft = timeleftmin + ":" + timeleftsecString;
-            timeleftText = timeleftmin + ":" + timeleftsecString;
-        }
+            return timeleftmin + ":" + timeleftsecString;
+        }
+
+        // The map shown in the minimized title, kept from the last player update.
+        private string minimizedTitleMap = string.Empty;
         #endregion
 
         #region Tabpage: Server
